The password part of the profile page leaves users guessing. If password change is ticked and the password is blank, Save does nothing and says nothing, not even for other profile edits. The same happens on the next Save after a successful password change, because the box stays ticked over emptied fields. A mistyped confirmation only comes to light on Save, and unticking the box leaves the abandoned text behind. Users should see a wrong confirmation while typing, be told what blocks a save and be taken to that field, and start clean after saving or unticking.

Save_Btn has two paths, chosen by IsChangePass.IsChecked. When the box is unticked it runs UpdateCommand with null. When it is ticked, everything that matters sits inside a second condition, that EntPass.Text is not null or whitespace. That condition has no else branch, so a blank password drops straight through to the end of the handler. No toast appears and the command never runs, and the comment above the block says as much.

This is worse than a missing message, because the page puts the user into that state by itself. After a password save both texts become empty, but nothing in that branch touches the checkbox. So the user saves a password, corrects some other detail on the profile and presses Save again. The box is still ticked, EntPass.Text is empty, and the second save disappears silently. From the user's side the button has simply stopped working.

Two concrete cases show the present behaviour. With the box ticked, "river7" in EntPass and "rivet" in EntPassConfirm, nothing on the page reacts until Save, which then shows "The Passwords don't match!" and leaves the user to find the right field. With the box ticked and both fields empty, Save gives no response at all. I want the first case to be visible at the fifth character and the second to produce a message.

For feedback while typing I listen to TextChanged on both fields. Listening only to the confirm field is tempting but incomplete: a user can type a matching pair and then go back and alter the password, which makes the confirmation wrong without touching it. One handler shared by both fields reads the two current texts, so the order in which they are filled in does not matter. I attach it in the constructor, once InitializeComponent has created the fields, which keeps the whole behaviour in the code-behind.

The rule for "wrong" needs some care. Plain inequality would colour the confirmation from its first letter until its last, which is noise for somebody typing correctly. I therefore treat a confirmation that is still the beginning of the password as unfinished, and colour it only when it can no longer become a match by typing on. With "river7" as the password, "rive" keeps its usual colour, "rivet" turns red, and correcting it to "river" restores the colour. The comparison is ordinal, in line with the != that Save applies to the same strings, so culture rules cannot make the two disagree about a character.

Empty and null texts fall out of the same rule. A field that has never been typed in may well hold null, so both texts are read with an empty string as the fallback. Every string starts with the empty string, so an empty confirmation is never red. An empty password with something in the confirm field is red, which is right, because that pair cannot be saved.

To restore the usual colour I need to know what it was. Going back to Color.Default would discard any colour set for the field in the markup, so I read TextColor once in the constructor and keep it. The limitation is that a colour which follows a theme at run time would be pinned to its first value after the first keystroke. Whether the markup does that still has to be checked; a fixed colour or none at all works as it stands.

In Save I turn the nested condition into two early exits. A blank password shows a new toast asking for one and puts the cursor in EntPass. A mismatch keeps its existing text and puts the cursor in EntPassConfirm. The unfinished case matters here: "river" against "river7" is not red, yet it is still unequal, so Save refuses it as it does today. The colour is a hint, and the check in Save stays the authority. I considered letting a blank password fall back to a plain profile save, but the ticked box says a new password is wanted, and saving without one would hide that it was not changed.

Once both checks pass, the password is copied into the view model and the command receives true, exactly as now. What follows differs: the fields are emptied and the box is unticked. That matches what the user has just done, since the password change is finished, and it means the next Save goes down the plain path with null. If the update were to fail later, the user would have to tick the box and type again; the fields are already emptied at that moment today, so only the tick is extra.

Unticking by hand gets the same clean start. At present it disables the fields and clears the placeholders but leaves the typed text sitting there, so a half-finished attempt comes back on the next tick. Both situations share one small clearing method. Setting IsChecked to false in Save probably raises the checkbox handler, which clears again; that is harmless, and clearing explicitly first means the result does not depend on it.

The clearing order is deliberate. Emptying the password first would leave a non-empty confirmation against an empty password for a moment, and the handler would turn it red before the next assignment turned it back. Emptying the confirmation first avoids that, because an empty confirmation is always acceptable. The comments on unticking and on Save describe the old behaviour, so they change along with it, and so does the summary at the top.

A test should pin down the pairs above: "rive" uncoloured, "rivet" coloured, and a matching pair that turns red when the password is altered afterwards. For Save it should cover a blank and a whitespace-only password, where the command must not run and a message must appear, and the mismatch with its existing text. The most valuable case is the sequence: save a password, then press Save again, and expect the command to run a second time with null.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the signed-in user's profile page, which reloads user data each time it appears.
  * One checkbox enables the password and confirm fields, and another switches them between masked
- * and plain text. Save sends the profile update alone, or, when password change is ticked, first
- * checks that both fields match and copies the password into the view model.
+ * and plain text. The confirm text turns red once it can no longer match the password. Save sends
+ * the profile update alone, or, when password change is ticked, first checks that the password is
+ * filled in and confirmed, copies it into the view model and unticks the box after the update call.
  */
 using MelvaRix.Utilities;
 using MelvaRix.ViewModels.UserControl;
@@ -17,12 +18,20 @@
     {
         private LoggedUserProfileVM _vm;
 
+        // The confirm field's own text colour, restored when a mismatch is corrected.
+        private readonly Color _confirmColor;
+
         public LoggedUserProfile()
         {
             InitializeComponent();
             // Assigns the field and the binding context in one expression, so both refer to the
             // same view model.
             BindingContext = _vm = new LoggedUserProfileVM();
+
+            // Either field can break the match, so both report to the same handler.
+            _confirmColor = EntPassConfirm.TextColor;
+            EntPass.TextChanged += PasswordFields_TextChanged;
+            EntPassConfirm.TextChanged += PasswordFields_TextChanged;
         }
 
         protected override async void OnAppearing()
@@ -33,10 +42,27 @@
             await _vm.LoadUserData();
         }
 
+        private void PasswordFields_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A confirm text that is still the beginning of the password counts as unfinished,
+            // not as wrong, so it keeps its usual colour.
+            var password = EntPass.Text ?? string.Empty;
+            var confirm = EntPassConfirm.Text ?? string.Empty;
+            var canMatch = password.StartsWith(confirm, StringComparison.Ordinal);
+            EntPassConfirm.TextColor = canMatch ? _confirmColor : Color.Red;
+        }
+
+        private void ClearPasswordFields()
+        {
+            // Confirm goes first, so that it never counts as a mismatch on the way.
+            EntPassConfirm.Text = string.Empty;
+            EntPass.Text = string.Empty;
+        }
+
         private void ChangePass_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Unticking disables the fields and clears their placeholders, but text already typed
-            // stays in them.
+            // Unticking abandons the password change: the fields are disabled, and their text and
+            // placeholders are cleared.
             var checker = e.Value;
             if (checker == true)
             {
@@ -52,6 +78,8 @@
 
                 EntPass.Placeholder = string.Empty;
                 EntPassConfirm.Placeholder = string.Empty;
+
+                ClearPasswordFields();
             }
         }
 
@@ -72,28 +100,34 @@
 
         private void Save_Btn(object sender, EventArgs e)
         {
-            // If password change is ticked but the password is empty or whitespace, nothing is
-            // saved and no message is shown.
+            // A ticked password change has to be complete before anything is sent. A toast names
+            // the problem, and the cursor goes to the field that needs correcting.
             if (IsChangePass.IsChecked)
             {
-                if (!string.IsNullOrWhiteSpace(EntPass.Text))
+                if (string.IsNullOrWhiteSpace(EntPass.Text))
                 {
-                    if (EntPass.Text != EntPassConfirm.Text)
-                    {
-                        Toaster.ShowToast("The Passwords don't match!");
-                        return;
-                    }
+                    Toaster.ShowToast("Please enter the new password!");
+                    EntPass.Focus();
+                    return;
+                }
 
-                    _vm.GetLoggedData.Password = EntPass.Text;
+                if (EntPass.Text != EntPassConfirm.Text)
+                {
+                    Toaster.ShowToast("The Passwords don't match!");
+                    EntPassConfirm.Focus();
+                    return;
+                }
 
-                    // The command receives true on this path and null on the path without a
-                    // password change.
-                    _vm.UpdateCommand.Execute(true);
+                _vm.GetLoggedData.Password = EntPass.Text;
 
-                    // Both fields are cleared as soon as Execute returns.
-                    EntPass.Text = string.Empty;
-                    EntPassConfirm.Text = string.Empty;
-                }
+                // The command receives true on this path and null on the path without a
+                // password change.
+                _vm.UpdateCommand.Execute(true);
+
+                // As soon as Execute returns, the fields are cleared and the box is unticked, so
+                // the next save is a plain profile update again.
+                ClearPasswordFields();
+                IsChangePass.IsChecked = false;
             }
             else
             {
